When a polygon is read, an innerBoundaryIs element holding several LinearRing elements keeps only one hole, and an empty one aborts the read. Every ring inside should become an inner boundary, in document order. Empty wrappers and nested elements that are not rings should contribute nothing.

For each innerBoundaryIs element, the loop takes Elements().First(), parses that into a LinearRing and adds it to InnerBoundaries. That assumes exactly one child. The KML schema asks for one ring per wrapper, but files that group all their holes under a single wrapper are easy to produce, and here every ring after the first disappears without any signal. The polygon conversion builds its holes from InnerBoundaries, so a lost ring means a filled hole in the resulting shape. With no child at all, First throws InvalidOperationException and the whole read fails over a wrapper that describes nothing.

I want the loop to walk all matching children of each wrapper. Switching to FirstOrDefault with a null check would cure the empty case but still drop holes. Iterating over Elements() unfiltered would pick up the extra rings, but it would also hand any stray sibling, such as an extension element, to LinearRing for parsing. So I filter on the local name LinearRing, which ignores the namespace and keeps the KML spelling. The name goes next to the other element names as a constant.

Take a wrapper holding rings A and B: today InnerBoundaries ends up with A only, afterwards with A then B. An empty wrapper followed by one holding C throws today, and afterwards gives just C. A wrapper with one ring gives that one ring either way. If some other element precedes the ring, today that element is parsed as the ring; afterwards it is skipped and the real ring is read.

The list is still created fresh before the loop, so repeated reads do not accumulate rings. The filter relies on LinearRing writing itself under that same element name, which is probably so but should be checked with a round trip. Tests should pin the two-ring order, the empty wrapper, a foreign element ahead of a ring, and two separate wrappers with one ring each.

@@ -23,6 +23,7 @@
         private const string LocalNameAltitudeMode = "altitudeMode";
         private const string LocalNameOuterBoundary = "outerBoundaryIs";
         private const string LocalNameInnerBoundary = "innerBoundaryIs";
+        private const string LocalNameLinearRing = "LinearRing";
         /// <summary>
         /// Passed to FindKeyByValue as the value to use when the altitudeMode text maps to no key
         /// in ExtrudeAltModeLabels.
@@ -117,17 +118,21 @@
             // from the first.
             this.InnerBoundaries = new List<LinearRing>();
 
-            // Each innerBoundaryIs child adds one ring, taken from its first nested element, in
-            // document order.
+            // Each innerBoundaryIs child adds every LinearRing nested directly in it, in document
+            // order. Some files group all holes under one innerBoundaryIs. A child without any
+            // ring adds nothing, and other nested elements are skipped.
             using (IEnumerator<XElement> enumerator = XmlExtensions.WhereElementNamed(element, LocalNameInnerBoundary)
                 .ToList().GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    var nestedChild = enumerator.Current.Elements().First();
-                    LinearRing ring = new LinearRing();
-                    ring.ReadFromXElement(nestedChild);
-                    this.InnerBoundaries.Add(ring);
+                    foreach (XElement nestedChild in enumerator.Current.Elements()
+                        .Where(child => child.Name.LocalName == LocalNameLinearRing))
+                    {
+                        LinearRing ring = new LinearRing();
+                        ring.ReadFromXElement(nestedChild);
+                        this.InnerBoundaries.Add(ring);
+                    }
                 }
             }
         }
